When saving the "open to all users" setting of an application fails, the unsaved value stays on the entity that the context still tracks, so a later save can store a change already reported as failed. After a failed save the entity should hold its previous value, and the caller should still get the same exception.

The handler loads the application through a repository built on the injected context, overwrites PermitirTodosUsuarios with the converted command value, then calls Atualizar and SaveChanges. The existing comment calls the entity tracked, so it outlives this call for as long as the context does. If either of those two calls throws, the exception leaves the method but the new value stays on the entity. The caller is told that nothing was saved, while the context still carries the change.

Take application 7 with stored value A and a command that converts to B. SaveChanges throws, say on a dropped connection. Under the present lines the tracked entity holds B. If the same handler then runs for application 9 and that save succeeds, the context probably writes B for application 7 as well. With the fix, application 7 holds A again before the exception goes on, so the later save has no B to store. When the save succeeds, B is stored and the entity in Objeto holds B, exactly as today.

I keep the previous value before the assignment and put it back in a catch that rethrows with a bare throw, so the exception type and stack trace survive. Turning the failure into a response with Sucesso set to false would change what callers must handle, so I leave that alone. Detaching or reloading the entity would be more thorough, but nothing in this code shows the repository offering it. The entity may therefore remain marked for update after a failure, in which case a later save writes A back, which is harmless unless someone else changed the row in between.

An unknown code still throws on the line after the load, now when the current value is read, and that stays outside the try block. The comment there says there is no try block, so it needs correcting, and the header should mention the restore. A test should make SaveChanges throw once, check that the same exception arrives and that the entity holds A, then check that a successful call still returns B.

@@ -1,6 +1,7 @@
 /*
  * Sets whether an application is open to all users from the command's value, converted with
- * ToStringBD, and saves it. The response returns the updated entity itself in Objeto. Calls on one
+ * ToStringBD, and saves it. The response returns the updated entity itself in Objeto. If the save
+ * fails, the entity gets its previous value back and the exception goes on to the caller. Calls on one
  * handler instance are serialised by its lock, and Dispose releases the injected context.
  */
 using Contexto.Comum.DB;
@@ -36,17 +37,28 @@
             {
                 RepositorioComandoDominio<AplicativoDalnolia, ContextoComum> AplicativoInlogs = new RepositorioComandoDominio<AplicativoDalnolia, ContextoComum>(_contextoAtual);
 
-                // Nothing checks for null, so an unknown code makes the next line throw. With no
-                // try block, that exception reaches the caller.
+                // Nothing checks for null, so an unknown code makes the next line throw. That is
+                // outside the try block below, and the exception reaches the caller.
                 AplicativoDalnolia aplicativo = AplicativoInlogs.CarregarPorCodigo(comando.CodigoAplicativo);
+                var valorAnterior = aplicativo.PermitirTodosUsuarios;
 
                 // The stored value is whatever ToStringBD produces from the command's
                 // PermitirTodosUsuarios.
                 aplicativo.PermitirTodosUsuarios = comando.PermitirTodosUsuarios.ToStringBD();
 
-                AplicativoInlogs.Atualizar(aplicativo);
+                try
+                {
+                    AplicativoInlogs.Atualizar(aplicativo);
 
-                AplicativoInlogs.SaveChanges();
+                    AplicativoInlogs.SaveChanges();
+                }
+                catch
+                {
+                    // The context still tracks the entity, so a later save could store the
+                    // value that failed here.
+                    aplicativo.PermitirTodosUsuarios = valorAnterior;
+                    throw;
+                }
 
                 // The tracked entity is returned as is, so the caller sees the stored field values
                 // after the save.
